The name dialog only says that an entry is unusable after the user presses OK, and then through a message box that must be dismissed before typing can continue. Someone picking a name that is already taken, or one that is not a valid identifier, may go through that several times. Please have the dialog itself show, as the user types, why the current entry would be refused, and show nothing while the entry is empty or acceptable. The dialog may grow taller for this. Pressing OK must keep its present checks, messages and result.

At present all the checking sits in cmdOK_Click. The entry is trimmed, then a chain of three conditions decides whether it is empty, whether identifier syntax is enforced and refused, or whether the list already contains it. Each failing branch shows its own message box and puts focus back on the text box. The last branch stores the name, sets DialogResult.OK and closes. Nothing runs while the user is still typing, so the dialog has no opinion about the entry until OK is pressed.

That makes finding a free, well-formed name a slow loop: type, press OK, read a box, dismiss it, type again. Everything needed to answer earlier is already to hand. The list of names arrives through the constructor, the syntax flag does too, and the text box knows its own content. The gap is simply that the rules are tied to the click handler and to a modal way of reporting, so nothing else can ask them.

The first thing I want is to separate the decision from the reporting. I put the three rules into one method, GetRejectionMessage, which takes the trimmed name and returns either the message for the first rule that fails or null when the name is fine. The order stays empty, syntax, duplicate, and the three texts stay word for word. The click handler then needs only one rejecting branch in place of three that differ by nothing but a string.

The second piece is a TextChanged handler on the text box that trims the text the same way, asks the same method, and writes the answer into a label under the box. Because both paths share the method, the line under the box and the message box cannot disagree about a name. Copying the three conditions into the new handler would be quicker to write, but the next person to adjust a rule would have to remember both copies.

Empty input needs a deliberate exception. OK on an empty entry must still say "You have not entered an item.", but showing that in red as soon as somebody clears the box to start over would only nag. So the typing handler treats a trimmed length of zero as nothing to report and leaves the label blank. An entry made only of spaces trims to nothing, so it is handled the same way, and OK still refuses it as it does now.

Take a list that holds "Foo", syntax checking switched off, and the user typing "  Foo  ". Today nothing happens until OK, when the trimmed "Foo" is found in the list and a box says "You have already entered an item with this name." With the new lines the same sentence appears under the text box as soon as the entry trims to "Foo". Pressing OK anyway still gives the same box and keeps the dialog open.

Carry on from there to "FooBar", again with the list holding only "Foo". Under the present lines the user sees nothing and OK accepts the name. Under the new ones the duplicate notice shows at "Foo" and goes away at the next letter, since "FooB" is not in the list. I think that brief notice is acceptable: it is true at that moment, it takes no focus and it needs no dismissal. OK then stores "FooBar" exactly as before.

I considered disabling OK while the entry is unacceptable. It looks tidy, but it takes away the answer an empty entry gets today, and a greyed button on a freshly opened dialog explains nothing. It would also change what pressing Enter does, if OK is the accept button, as I expect it is. Keeping the button live and the message box in place means the new line is purely extra information, and the authority to accept a name stays in cmdOK_Click.

An ErrorProvider would be the other ready-made choice. It draws an icon beside the control and shows the reason as a tooltip, so the user has to hover to read it, which only half solves the problem. The text box also runs from 12 to 391 inside a panel 405 wide, which leaves little room for an icon on its right. A plain label states the reason openly and uses the same kind of control the dialog already has.

The label needs space. The text box starts at 37 and is 27 high, so it ends at 64, while the panel is 79 high. I place the label at 69 with a height of 40, enough for the longest message to wrap onto a second line if the font demands it, and raise the panel to 121. Both buttons move from 105 to 147 and the client height goes from 149 to 191. All of these shift by 42, so the gaps around the buttons stay as they are.

Everything in the layout is fixed numbers under AutoScaleMode.Dpi, with 120 by 120 as the design dimensions. The new label is set up in the same block with the same units, so it should scale along with its neighbours. It takes TabIndex 4, between the text box at 3 and OK at 5. A label does not receive focus, so the tab order the user experiences should not move. The dark red colour marks the text as a problem rather than a second caption.

Running the rules on every change raises the question of cost. Contains walks the list once, and a list of names entered by hand is probably short. IdentifierValidator.IsValidIdentifier is probably a pure check on a string, but it still has to be confirmed that it has no side effects, since it now runs many more times. A caller that passed a null list would now fail while typing rather than at OK; such a call already fails at OK with an acceptable name, so I add no handling for it.

The list is read afresh on each change and is never altered here. Contains on a List<string> compares exactly, so with "Foo" in the list, typing "foo" shows nothing and OK accepts it, as it does today. Loosening that comparison would be a different decision with consequences for callers, so I leave it alone. The comment beside DialogResult speaks of failing branches, and with only one left it needs rewording; the description at the top should also mention the new line.

A test should pin down that the two paths agree. For a duplicate, the line under the box shows the sentence the message box uses; for an empty or blank entry the line is empty while OK still refuses; for an acceptable name the line is empty and OK yields the trimmed name with DialogResult.OK. Clearing a duplicate should blank the line again. With enforcement off, a name the validator refuses should raise no syntax complaint in either place. A look at the dialog at a high scale factor is worth doing by hand.

@@ -2,8 +2,9 @@
  * Modal dialog that asks for one name and checks it before handing it back. The caller supplies
  * the title, the label text and the names already in use. OK trims the entry and rejects it when
  * it is empty, when identifier syntax is enforced and IdentifierValidator refuses it, or when the
- * list already holds it; a rejection keeps the dialog open. Only a name that passes reaches
- * ItemName, together with DialogResult.OK.
+ * list already holds it; a rejection keeps the dialog open. While the user types, a line under the
+ * text box shows why the entry would be rejected; it is blank when the entry is empty or
+ * acceptable. Only a name that passes reaches ItemName, together with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private Panel panel1;
     private TextBox _txtItem;
     private Label _lblItem;
+    /// <summary>
+    /// Shows why the current entry would be rejected. It only informs; cmdOK_Click still decides.
+    /// </summary>
+    private Label _lblStatus;
 
     public ItemNameForm(string title, string labelText, List<string> currentItemNames, bool enforceIdentifierSyntax = true)
     {
@@ -60,29 +65,53 @@
         // Because the entry is trimmed first, "  Foo  " is checked and returned as "Foo", and an
         // entry of only spaces counts as empty.
         string trimmedItemName = _txtItem.Text.Trim();
-        if (trimmedItemName.Length == 0)
-        {
-            MessageHelper.ShowErrorMessage(this, "You have not entered an item.");
+        string rejectionMessage = GetRejectionMessage(trimmedItemName);
+        if (rejectionMessage != null)
+        {
+            MessageHelper.ShowErrorMessage(this, rejectionMessage);
             _txtItem.Focus();
         }
-        else if (_enforceIdentifierSyntax && !IdentifierValidator.IsValidIdentifier(trimmedItemName))
-        {
-            MessageHelper.ShowErrorMessage(this, "The item must be a valid identifier.");
-            _txtItem.Focus();
-        }
-        else if (_currentItemNames.Contains(trimmedItemName))
-        {
-            MessageHelper.ShowErrorMessage(this, "You have already entered an item with this name.");
-            _txtItem.Focus();
-        }
         else
         {
             _returnItemName = trimmedItemName;
-            // DialogResult is set before Close so the caller of ShowDialog sees OK; the failing
-            // branches never set it and return focus to the text box.
+            // DialogResult is set before Close so the caller of ShowDialog sees OK; the rejecting
+            // branch never sets it and returns focus to the text box.
             DialogResult = DialogResult.OK;
             Close();
         }
+    }
+
+    private void txtItem_TextChanged(object sender, EventArgs e)
+    {
+        string trimmedItemName = _txtItem.Text.Trim();
+        // An empty entry is only reported by OK; complaining before anything is typed would nag.
+        string rejectionMessage = null;
+        if (trimmedItemName.Length > 0)
+        {
+            rejectionMessage = GetRejectionMessage(trimmedItemName);
+        }
+        _lblStatus.Text = rejectionMessage ?? "";
+    }
+
+    /// <summary>
+    /// Returns the message for the first rule the trimmed name breaks, or null if it is acceptable.
+    /// OK and the status line both ask here, so they always agree about a name.
+    /// </summary>
+    private string GetRejectionMessage(string trimmedItemName)
+    {
+        if (trimmedItemName.Length == 0)
+        {
+            return "You have not entered an item.";
+        }
+        if (_enforceIdentifierSyntax && !IdentifierValidator.IsValidIdentifier(trimmedItemName))
+        {
+            return "The item must be a valid identifier.";
+        }
+        if (_currentItemNames.Contains(trimmedItemName))
+        {
+            return "You have already entered an item with this name.";
+        }
+        return null;
     }
 
     protected override void Dispose(bool disposing)
@@ -101,13 +130,14 @@
         panel1 = new Panel();
         _txtItem = new TextBox();
         _lblItem = new Label();
+        _lblStatus = new Label();
         panel1.SuspendLayout();
         this.SuspendLayout();
         //
         // cmdCancel
         //
         cmdCancel.DialogResult = DialogResult.Cancel;
-        cmdCancel.Location = new Point(320, 105);
+        cmdCancel.Location = new Point(320, 147);
         cmdCancel.Name = "cmdCancel";
         cmdCancel.Size = new Size(100, 32);
         cmdCancel.TabIndex = 6;
@@ -117,7 +147,7 @@
         //
         // cmdOK
         //
-        cmdOK.Location = new Point(215, 105);
+        cmdOK.Location = new Point(215, 147);
         cmdOK.Name = "cmdOK";
         cmdOK.Size = new Size(100, 32);
         cmdOK.TabIndex = 5;
@@ -131,9 +161,10 @@
         panel1.BorderStyle = BorderStyle.FixedSingle;
         panel1.Controls.Add(_txtItem);
         panel1.Controls.Add(_lblItem);
+        panel1.Controls.Add(_lblStatus);
         panel1.Location = new Point(15, 15);
         panel1.Name = "panel1";
-        panel1.Size = new Size(405, 79);
+        panel1.Size = new Size(405, 121);
         panel1.TabIndex = 0;
         //
         // txtItem
@@ -142,6 +173,15 @@
         _txtItem.Name = "txtItem";
         _txtItem.Size = new Size(379, 27);
         _txtItem.TabIndex = 3;
+        _txtItem.TextChanged += new EventHandler(txtItem_TextChanged);
+        //
+        // lblStatus
+        //
+        _lblStatus.ForeColor = Color.Firebrick;
+        _lblStatus.Location = new Point(12, 69);
+        _lblStatus.Name = "lblStatus";
+        _lblStatus.Size = new Size(379, 40);
+        _lblStatus.TabIndex = 4;
         //
         // lblItem
         //
@@ -157,7 +197,7 @@
         this.AutoScaleDimensions = new SizeF(120f, 120f);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         CancelButton = cmdCancel;
-        this.ClientSize = new Size(434, 149);
+        this.ClientSize = new Size(434, 191);
         this.Controls.Add(panel1);
         this.Controls.Add(cmdOK);
         this.Controls.Add(cmdCancel);
